The Bluetooth and wifi shortcut bar event args can only say which shortcut was used. They cannot say whether the radio should end up on or off, so a handler has to guess or work out the opposite of the current state itself. Let whoever raises either event optionally state the wanted on/off state, and let handlers read it. Events created without a state must keep working and be recognisable as carrying none.

Both classes have a single parameterless constructor that hands a fixed string to the base class, "bluetooth" in one case and "wifi" in the other, and neither adds anything of its own. Every instance of either type therefore says the same thing: this shortcut was used. For a radio that can be on or off, that leaves out the half a handler most needs. If it treats the event as a toggle, it depends on its own view of the current state, and that view may differ from what the shortcut bar was displaying when the user touched it.

I want the args to carry the intended state, so each class gets a second constructor taking a bool and a read-only property exposing it. The property is a nullable bool because there are three situations to tell apart: switch on, switch off, and nothing specified. A plain bool would make every event built the old way look like a request to switch off, which would be a nasty surprise for the first handler that reads it.

Adding an optional parameter to the present constructor would be shorter, but it would remove the true parameterless constructor. Already compiled callers would then fail to bind, and so would anything that creates the args through a new() constraint. A separate overload avoids that. It chains to the parameterless constructor, so the shortcut string stays in one place per class and cannot drift between the two. I keep the property on the two radio classes instead of pushing it down to the shared base, since an on/off request is meaningful for a radio but not for shortcuts in general.

Take new ShortcutBarWifiEventArgs(). Today it passes "wifi" to the base and holds no state; afterwards it passes the same "wifi" and RequestedState is null. A call such as new ShortcutBarWifiEventArgs(false) does not compile at present, because no constructor accepts an argument. With the overload it still passes "wifi", and RequestedState is false, which a handler can distinguish from null. Bluetooth behaves the same way with its own string, so new ShortcutBarBluetoothEventArgs(true) yields RequestedState equal to true.

The setter is private, so one handler cannot alter the request before the next one sees it. Existing handlers need no change, though they gain nothing until the code raising the events starts supplying a state, and that is separate work. If these args are serialised anywhere, the extra property would probably show up in the output, so that is worth checking. Tests should pin down null, true and false for each class, and confirm that both constructors give the base the same shortcut string. The null case matters most, because it is what protects events raised without a state from being read as a switch-off.

@@ -35,7 +35,26 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShortcutBarBluetoothEventArgs"/> class.
+        /// </summary>
+        /// <param name="requestedState">True to request bluetooth on, false to request it off.</param>
+        public ShortcutBarBluetoothEventArgs(bool requestedState)
+            : this()
+        {
+            this.RequestedState = requestedState;
+        }
+
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the requested bluetooth state, or null if the event does not specify one.
+        /// </summary>
+        public bool? RequestedState { get; private set; }
+
+        #endregion Properties
     }
 
     /// <summary>
@@ -107,7 +126,26 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShortcutBarWifiEventArgs"/> class.
+        /// </summary>
+        /// <param name="requestedState">True to request wifi on, false to request it off.</param>
+        public ShortcutBarWifiEventArgs(bool requestedState)
+            : this()
+        {
+            this.RequestedState = requestedState;
+        }
+
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the requested wifi state, or null if the event does not specify one.
+        /// </summary>
+        public bool? RequestedState { get; private set; }
+
+        #endregion Properties
     }
 
     #endregion Shortcut Bar Events
